When the centre point or outline of a field cannot be converted to WGS 84, the failure does not say which field, which of the two geometries or which source coordinate system was involved. Worse, a coordinate that comes out as NaN or infinite is not treated as a failure at all and ends up in the text sent to clients. Both cases should fail with an InvalidOperationException that identifies the field, the geometry and both coordinate systems, and keeps the original cause. Convertible fields, and fields without geometry, must give the same response as today.

ConvertBusinessObjectToDTO passes the centroid and the polygon to ToWgs84Wkt, which receives only the geometry. It asks the transformation cache for a transformation from geometry.SrsId to EPSG:4326, copies the geometry, applies CoordinateReprojection to the copy and returns the text. Nothing on that path knows the field or which of its two geometries is being handled, so whatever the cache or the transformation throws goes up without that context. The field controller holds this converter and presumably runs it over many fields per request, so one bad record would mean searching all of them.

The second weakness is quieter. Filter writes point.X and point.Y straight back into the sequence, whatever they are. Projection code commonly signals a point outside its domain with NaN or infinity instead of throwing; whether this library does so still has to be checked, but nothing in the loop guards against it. Such a value would go through AsText into the response, and the client would get a geometry it cannot draw, with no sign on the server that anything went wrong.

I want one failure type for both cases, so I wrap in InvalidOperationException and keep the cause as the inner exception. ToWgs84Wkt takes the field and a short name for the geometry, "centre point" or "outline", matching the wording already used for this class. I pass the whole field because only the message needs its Id, and that way the helper does not depend on the type of the identifier. The source system goes into the message in quotes, so an empty SrsId shows up as an empty pair of quotes and not as a gap in the sentence.

I keep the two stages apart. Failing to obtain a transformation points to the coordinate system stored with the geometry, or to the projection setup; failing while applying it points to the coordinates. One try block around both would be shorter, but its message would have to be vague about which of these to look at. So the lookup goes into its own small method with its own message, and the second catch covers only the Apply call. Copy and AsText stay outside, because a fault there is not a reprojection problem.

The finite check belongs in Filter, since that is the only place where the source position and its result are both at hand. It throws with the source coordinate, and the catch around Apply adds the field and the systems. I format the coordinate with the invariant culture: under a culture with decimal commas, a pair like (1.5, 2.5) would otherwise be hard to read. I leave out the index, because a polygon with holes is probably handed over ring by ring, and an index within a ring would mislead.

Returning null for a geometry that cannot be converted is the obvious alternative, as the method already returns null when there is no geometry. I reject it because the client could no longer tell a field without an outline from a field whose outline is broken. The price is that a non-finite coordinate now fails the conversion where it used to pass, which is what the task wants.

Take field 42 with a centroid and a polygon both stored under 'EPSG:99999', which I assume the cache does not know. Today the cache's own exception comes out with no mention of 42. With the change the message begins "The transformation from 'EPSG:99999' to 'EPSG:4326' needed for the centre point of field 42 could not be obtained:", followed by the cache's text. It names the centre point because CenterPoint is initialised before Polygon. Now take an outline in 'EPSG:25832' where (500000, 5400000) yields an infinite X. Today infinity is set and written out; afterwards the message says that the outline of field 42 cannot be reprojected, and ends with "The coordinate (500000, 5400000) has no finite position in the target system."

Some cases stay as they are. A missing geometry still returns null before any lookup, and an empty sequence never enters the loop, so the new check cannot reject it. The coordinates are overwritten only on the copy, so a failure halfway leaves the field's own geometry untouched. What does change is the exception type: any caller that catches a specific projection exception would now have to look at the inner one, and that is worth a search.

Tests should pin the unknown system and the non-finite result, checking the type, the field identifier, the geometry name, both systems and, for the unknown system, that the inner exception is the one the cache threw. A valid polygon with a hole should give the same text as before, and a field without geometries should still give null for both properties. A run under a comma-decimal culture would guard the coordinate formatting.

@@ -1,3 +1,4 @@
+using System;
 using Lanlavik.IC.Core.Geometries;
 using Lanlavik.IC.Projections;
 using Lanlavik.PV.ParcelActivity.Fields.Entities;
@@ -13,6 +14,10 @@
 {
     private const string Wgs84 = "EPSG:4326";
 
+    /// <summary>Converts a field, with its geometries reprojected to WGS 84.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// The centre point or the outline cannot be reprojected; the message names the field and the coordinate systems.
+    /// </exception>
     public GetFieldFiltersResponse ConvertBusinessObjectToDTO(FieldWithGeometries field) => new()
     {
         Id = field.Id,
@@ -34,8 +39,8 @@
         YieldUnitId = field.YieldUnitId,
         SowingDate = field.SowingDate,
         HarvestDate = field.HarvestDate,
-        CenterPoint = ToWgs84Wkt(field.Geometries?.Centroid),
-        Polygon = ToWgs84Wkt(field.Geometries?.Polygon),
+        CenterPoint = ToWgs84Wkt(field, field.Geometries?.Centroid, "centre point"),
+        Polygon = ToWgs84Wkt(field, field.Geometries?.Polygon, "outline"),
         SoilKindId = field.SoilKindId,
         FarmName = field.FarmName,
         CropName = field.CropName,
@@ -45,16 +50,40 @@
         OrganicStatusId = field.OrganicStatusId
     };
 
-    private GeometryWkt? ToWgs84Wkt(GeometryBase? geometry)
+    private ICoordinateTransformation GetTransformation(FieldWithGeometries field, GeometryBase geometry, string part)
+    {
+        try
+        {
+            return transformationCache.Get(geometry.SrsId, Wgs84);
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException(
+                $"The transformation from '{geometry.SrsId}' to '{Wgs84}' needed for the {part} of field {field.Id} could not be obtained: {exception.Message}",
+                exception);
+        }
+    }
+
+    private GeometryWkt? ToWgs84Wkt(FieldWithGeometries field, GeometryBase? geometry, string part)
     {
         if (geometry?.Geometry is null)
         {
             return null;
         }
 
-        var transformation = transformationCache.Get(geometry.SrsId, Wgs84);
+        var transformation = GetTransformation(field, geometry, part);
         var reprojected = geometry.Geometry.Copy();
-        reprojected.Apply(new CoordinateReprojection(transformation));
+        try
+        {
+            reprojected.Apply(new CoordinateReprojection(transformation));
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException(
+                $"The {part} of field {field.Id} cannot be reprojected from '{geometry.SrsId}' to '{Wgs84}': {exception.Message}",
+                exception);
+        }
+
         return new GeometryWkt(reprojected.AsText(), Wgs84);
     }
 
@@ -68,7 +97,15 @@
         {
             for (int i = 0; i < sequence.Count; i++)
             {
-                var point = transformation.Forward(new Lanlavik.IC.Common.Point2d(sequence.GetX(i), sequence.GetY(i)));
+                var x = sequence.GetX(i);
+                var y = sequence.GetY(i);
+                var point = transformation.Forward(new Lanlavik.IC.Common.Point2d(x, y));
+                if (!double.IsFinite(point.X) || !double.IsFinite(point.Y))
+                {
+                    throw new InvalidOperationException(FormattableString.Invariant(
+                        $"The coordinate ({x}, {y}) has no finite position in the target system."));
+                }
+
                 sequence.SetX(i, point.X);
                 sequence.SetY(i, point.Y);
             }
